A ValuesOption decides whether a value is already present purely by the value type's own equality. For user-entered text this means "PLC_1" and "plc_1" end up as two separate entries, and removing one spelling leaves the other behind. Whoever creates an option should be able to say which values count as the same, and both adding and removing should follow that choice, each acting on exactly the entry it matches. Options created the way they are today must behave as before. This matters because a duplicate that the user regards as one value distorts the selection.

The option treats its values as a set. AddValues runs the argument through Except against InternalValues, and RemoveValues intersects InternalValues with the argument before taking entries out. Neither call says what equality means, so both fall back on the default equality of T. The constructor takes only an id and a text id, so a creator has no way to express anything else.

For some value types that default is too strict. Take a ValuesOption over strings that holds "PLC_1". With the present lines, AddValues("plc_1") finds no match in Except and the list becomes "PLC_1", "plc_1". RemoveValues("plc_1") on the original list intersects to nothing and leaves "PLC_1" in place. The rule for sameness belongs to the particular option, since another option over strings may well need exact spelling, so it cannot be fixed globally for the type.

The natural carrier is an IEqualityComparer<T> handed over at construction. Both Except and Intersect have overloads that accept one, so the set logic keeps its shape. I considered letting subclasses normalise values before they call AddValues, but that would alter what is stored and shown, and every subclass would have to repeat it for removal. A settable property is also unattractive: changing the rule once values are present could leave entries in the list that the new rule calls duplicates. A readonly field set in the constructor avoids that.

The existing two-parameter constructor stays and chains to the new one with null, which becomes EqualityComparer<T>.Default. That is the same equality that Except and Intersect use when given no comparer, so existing creators get the same results. Callers such as the rule that fills connectionType through AddValues need no change, and SingleSelectionListOption, which overrides AddValues and passes on to the base, is probably constructed through the two-parameter form and so keeps default equality too.

Removal needs more care than swapping the overload. Intersect yields the elements of its first sequence, so the stored "PLC_1" comes back when the caller passes "plc_1", and InternalValues.Remove would then find it. But Remove itself searches with default equality. If the supplied comparer is stricter than the default, for example one that compares by reference, and the list holds two objects a and b that are equal by default, then asking for b would make Intersect yield b while Remove takes out a. So I look up the position with the same comparer, through a small private helper IndexOfValue, and call RemoveAt on it.

IndexOfValue walks from the front and returns the first match, which is also the entry Remove would pick under default equality. It returns -1 when nothing matches. That can happen if code reacting to one removal takes out another value that is still waiting in valuesToRemove; Remove simply reports false in that situation, so I check the index before RemoveAt rather than let it throw. The ToList call stays for the reason its comment gives.

With StringComparer.OrdinalIgnoreCase the examples then turn out as wanted. Adding "plc_1" to a list holding "PLC_1" adds nothing, and the stored spelling stays. Adding "abc" and "ABC" together to an empty option keeps only "abc", because Except also filters repeats within the argument. RemoveValues("plc_1") removes "PLC_1". The integer examples in the comments still hold under the default: {1, 2} plus (2, 3, 3) adds only 3, and {1, 2, 3} minus (2, 2, 4) removes 2 once.

Tests should pin the case-insensitive add and remove, including that the first spelling survives, and that the two-parameter constructor still keeps "PLC_1" and "plc_1" apart. One more should use a reference comparer with two equal but distinct objects and check that removing the second leaves the first, because that is the case a plain Remove gets wrong. A null comparer passed explicitly should behave like the two-parameter constructor. One limit remains for callers: a plain LINQ Contains over Values still uses default equality unless they pass the comparer themselves.

@@ -12,6 +12,7 @@
     /// <typeparam name="T"></typeparam>
     public class ValuesOption<T> : Option
     {
+        private readonly IEqualityComparer<T> _comparer;
         private ObservableCollection<T> _values;
 
         /// <summary>
@@ -20,8 +21,21 @@
         /// <param name="id"></param>
         /// <param name="textId"></param>
         public ValuesOption(Ids id, string textId)
+            : this(id, textId, null)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz von <see cref="ValuesOption{T}"/>, die mit dem angegebenen Vergleich
+        /// entscheidet, welche Werte als gleich gelten.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="textId"></param>
+        /// <param name="comparer">Der Vergleich für die Werte oder null für den Standardvergleich.</param>
+        public ValuesOption(Ids id, string textId, IEqualityComparer<T> comparer)
             : base(id, textId)
         {
+            _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         /// <summary>
@@ -31,8 +45,9 @@
         public virtual void AddValues(params T[] values)
         {
             // Except skips values already present and also repeats within the argument, e.g. {1,
-            // 2} plus (2, 3, 3) adds only 3. A null array throws.
-            var valuesToAdd = values.Except(InternalValues);
+            // 2} plus (2, 3, 3) adds only 3. A null array throws. The comparer decides which
+            // values are the same; the value that is already in the list stays as it is.
+            var valuesToAdd = values.Except(InternalValues, _comparer);
 
             foreach (var valueToAdd in valuesToAdd)
             {
@@ -78,12 +93,35 @@
             // ToList builds the list before anything is removed, because removing while Intersect
             // is still reading the collection would throw. For example, {1, 2, 3} minus (2, 2, 4)
             // removes 2 once.
-            var valuesToRemove = InternalValues.Intersect(values).ToList();
+            var valuesToRemove = InternalValues.Intersect(values, _comparer).ToList();
 
             foreach (var valueToRemove in valuesToRemove)
             {
-                InternalValues.Remove(valueToRemove);
+                // Remove would search with the default equality and could hit a different entry
+                // than the one the comparer matched.
+                var index = IndexOfValue(valueToRemove);
+                if (index >= 0)
+                {
+                    InternalValues.RemoveAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gibt die Position des ersten Wertes zurück, der laut Vergleich dem angegebenen Wert gleicht, sonst -1.
+        /// </summary>
+        /// <param name="value"></param>
+        private int IndexOfValue(T value)
+        {
+            for (var i = 0; i < InternalValues.Count; i++)
+            {
+                if (_comparer.Equals(InternalValues[i], value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
